Loading support attachment types through the async method is only partly asynchronous. The query is awaited, but every row is then fetched with blocking reads, so a thread stays tied up whenever the server is slow to send the result. Callers who chose the async method expect that wait not to hold a thread. Row retrieval on that path should be asynchronous from start to finish. It should give the same objects in the same order, and still give null for a null reader and an empty list for zero rows. The blocking methods should keep behaving as they do now.

The async SupportAttachmentType method awaits Utils.V to get a reader, then returns SupportAttachmentType(rdr), the overload that takes a reader. That overload loops on rdr.Read(), which is synchronous. So the await covers only getting hold of the reader. Any wait for rows still on their way from the server happens inside Read, on whatever thread resumed after the await. The signature promises a Task, yet the part that grows with the size of the result blocks.

The cause is that row iteration and row mapping live in the same loop. The async method needs the mapping, and the only way to reach it is to accept the blocking iteration along with it. Pulling the two apart is the heart of the work: the object initializer for one row becomes its own private method, and each path then advances the reader in its own way. The async method awaits rdr.ReadAsync(), and the reader overload keeps calling rdr.Read().

I consider simply copying the loop into the async method and swapping the read call. It would work, but it leaves two lists of nine columns that have to agree, and a column added to one and forgotten in the other would give objects that differ depending on which method loaded them. Making the reader overload itself async is worse, because it returns a plain list and its callers rely on that. Wrapping the blocking loop in Task.Run would only move the blocked thread elsewhere. A shared row mapper with two small loops avoids all three problems.

Take a query that returns three rows with EntryID 1, 2 and 3. Today the async method awaits once, for the reader, and then makes four Read calls: three that return true and one that returns false. Each can block. With the new loop the same query makes four awaited ReadAsync calls with the same three true results and one false, and the mapper runs three times. The list holds 1, 2 and 3 in that order either way. When a row has already been buffered, the await normally completes at once, so small results should cost little extra.

The async method no longer goes through the reader overload, so it has to settle the edge cases itself. A null reader must give null, and the check has to come before the first ReadAsync call; a using statement over a null resource is harmless in C#. With zero rows the first ReadAsync returns false and the freshly created list comes back empty. I expect the reader overload to treat both cases the same way, since the two paths are meant to agree, and the new comment says so.

Disposal gets a little simpler. At present the nested overload disposes the reader it receives and the outer using then disposes it again, which is harmless but roundabout. Afterwards the outer using is the only disposal on the async path. It also covers a failure halfway through the rows, because an exception from ReadAsync or from the mapper leaves through that same using block and surfaces from the returned task as before.

The mapping itself must not shift. Each column keeps its helper: GetDBBool for both IsRequired and IsDeleted, the Null-suffixed helpers for the four audit columns, and lookup by name through sysColNames, so a column missing from the result still throws from the indexer. The comments explaining those choices move along with the initializer. The comment at the top of the file and the one above the using both describe the nested call, which stops being true, so they need rewording. The existing await has no ConfigureAwait, and I follow that so continuations resume the way they already do.

A test should run one query through both the async and the blocking method and compare the lists field by field, with at least one row where IsRequired is true and one where the audit columns are null. It should also pin down the empty result on the async path and that the reader is closed afterwards, including when a selected column is missing. Callers should notice nothing except that the returned task can stay pending while rows arrive, instead of holding a thread.

@@ -1,7 +1,7 @@
 /*
  * Turns a caller-supplied SQL query's rows into SupportAttachmentType objects. The async method
- * awaits Utils.V, and the _X method uses Utils.W without awaiting. Both pass the reader to the
- * reader overload, which maps one object per row and disposes the reader. The mapped columns are
+ * awaits Utils.V and then every row, while the _X method passes the reader from Utils.W to the
+ * blocking reader overload. Both paths share one row mapper and dispose the reader. The columns are
  * read by name and include IsRequired, but not SysRef, so the query must return the former and
  * need not return the latter.
  */
@@ -12,11 +12,20 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Design")]
         public static async System.Threading.Tasks.Task<System.Collections.Generic.List<ErpWeb.Services.Models.SupportAttachmentType>> SupportAttachmentType(string sql)
         {
-            // Mapping completes inside the nested call, so this using disposes a reader that has
-            // been read to its end.
+            // Each row is awaited, so no thread is held while the server is still sending rows.
             using (System.Data.SqlClient.SqlDataReader rdr = await ErpWeb.Services.MyCode.Utils.V(sql))
             {
-                return SupportAttachmentType(rdr);
+                // As in the reader overload, a null reader gives null and zero rows an empty list.
+                if (rdr is null) return null;
+
+                System.Collections.Generic.List<ErpWeb.Services.Models.SupportAttachmentType> s = new System.Collections.Generic.List<ErpWeb.Services.Models.SupportAttachmentType>();
+
+                while (await rdr.ReadAsync())
+                {
+                    s.Add(SupportAttachmentTypeRow(rdr));
+                }
+
+                return s;
             }
         }
 
@@ -25,6 +34,25 @@
         {
 			// Blocking counterpart with the same null and empty-list outcomes.
 			return SupportAttachmentType(MyCode.Utils.W(sql));
+        }
+
+        // Maps the reader's current row without advancing or disposing the reader.
+        private static ErpWeb.Services.Models.SupportAttachmentType SupportAttachmentTypeRow(System.Data.SqlClient.SqlDataReader rdr)
+        {
+            // IsRequired and IsDeleted both go through GetDBBool, and only the audit columns use
+            // the Null-suffixed helpers. A name missing from the result set throws from the indexer.
+            return new ErpWeb.Services.Models.SupportAttachmentType()
+            {
+                EntryID = ErpWeb.Services.MyCode.Utils.GetDBInt32(rdr[sysColNames.EntryID]),
+                SupportAttachmentTypeName = ErpWeb.Services.MyCode.Utils.GetDBString(rdr[sysColNames.SupportAttachmentTypeName]),
+                IsRequired = ErpWeb.Services.MyCode.Utils.GetDBBool(rdr[sysColNames.IsRequired]),
+                CreatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr[sysColNames.CreatedBy]),
+                CreatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(rdr[sysColNames.CreatedOn]),
+                UpdatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr[sysColNames.UpdatedBy]),
+                UpdatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(rdr[sysColNames.UpdatedOn]),
+                IsDeleted = ErpWeb.Services.MyCode.Utils.GetDBBool(rdr[sysColNames.IsDeleted]),
+                SysRowVersion = ErpWeb.Services.MyCode.Utils.GetDBInt64(rdr[sysColNames.SysRowVersion])
+            };
         }
 
         /// <summary>
@@ -42,23 +70,7 @@
 
                 while (rdr.Read())
                 {
-                    // IsRequired and IsDeleted both go through GetDBBool, and only the audit
-                    // columns use the Null-suffixed helpers. A name missing from the result set
-                    // throws from the indexer.
-                    ErpWeb.Services.Models.SupportAttachmentType ba = new ErpWeb.Services.Models.SupportAttachmentType()
-                    {
-                        EntryID = ErpWeb.Services.MyCode.Utils.GetDBInt32(rdr[sysColNames.EntryID]),
-                        SupportAttachmentTypeName = ErpWeb.Services.MyCode.Utils.GetDBString(rdr[sysColNames.SupportAttachmentTypeName]),
-                        IsRequired = ErpWeb.Services.MyCode.Utils.GetDBBool(rdr[sysColNames.IsRequired]),
-                        CreatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr[sysColNames.CreatedBy]),
-                        CreatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(rdr[sysColNames.CreatedOn]),
-                        UpdatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr[sysColNames.UpdatedBy]),
-                        UpdatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(rdr[sysColNames.UpdatedOn]),
-                        IsDeleted = ErpWeb.Services.MyCode.Utils.GetDBBool(rdr[sysColNames.IsDeleted]),
-                        SysRowVersion = ErpWeb.Services.MyCode.Utils.GetDBInt64(rdr[sysColNames.SysRowVersion])
-                    };
-
-                    s.Add(ba);
+                    s.Add(SupportAttachmentTypeRow(rdr));
                 }
                 
                 // The count matches the rows read, so three attachment types give three entries.
